The wiring of event receivers for the property, tab and log lists is written out three times in the feature receiver. Each copy repeats the same column-change registrations, assembly lookup, list save and error handling, and differs only in its item events and one word of the error text. A change to how columns are guarded has to be made three times, and a missed copy leaves one list behaving differently. State this wiring once. Every list must keep exactly the receivers, registration order, error messages and rethrow behaviour it has today.

Three private methods do the same job for three lists. AddPropertyListReceivers, AddTabListReceivers and AddLogListReceivers each open a try, take the full name of the executing assembly, add receivers, call Update on the list, and on failure write an error and rethrow. Reading them side by side, I find very little that really belongs to one list.

The common part is the column protection. All three add FieldAdding, FieldDeleting and FieldUpdating, in that order, and all three point them at the ListReceiver class. That makes nine registrations expressing a single rule: column changes on these lists go to ListReceiver. If that rule ever gains a fourth event or moves to another class, someone has to find and change every copy, and nothing in the compiler notices when one is forgotten.

What varies is small. The property list also sends ItemUpdated and ItemDeleted to PropertyItemReceiver. The tab list also sends ItemAdded and ItemUpdated to TabItemReceiver. The log list has no item events at all. The only other difference is one word in the error text: "property", "tab" or "log" in front of "list receivers." So the real inputs are the list, that word, the item receiver class and the item events.

I therefore want one method, AddListReceivers, taking exactly those four things, with the item events as a params array. It reads the assembly name, registers the item events in the order given, then the three column events, then saves the list. The three specific methods go away, and each caller states what is particular to its list. The methods are private and static, so removing them cannot break a caller in another class.

A smaller step would be to pull out only the three column registrations and leave the three methods standing. That removes the most obvious repetition but keeps three copies of the assembly lookup, the Update call and the catch block, which are most of the lines. Another choice is to keep the old names as one-line forwarders. I don't think they earn their place: the property and tab versions each have a single call site, and reading the item events right where the list is finished is clearer than following one more hop.

Taking the property list as an example, the present code adds ItemUpdated and ItemDeleted for PropertyItemReceiver, then FieldAdding, FieldDeleting and FieldUpdating for ListReceiver, and calls Update once. With the shared method the call passes ItemUpdated and ItemDeleted, the loop adds those two first, and the same three column registrations follow before the single Update. Five receivers result in both cases, in the same sequence and with the same class names. The tab list likewise ends with five, starting with ItemAdded and ItemUpdated.

The log list is the edge case, because it has nothing to hand over as item events. Its call passes null for the item receiver class and leaves the events out, so the params array is empty, the loop body never runs and the null is never used. Three column receivers come out, as they do now. A null argument is slightly unattractive, but an overload just for this would bring back some of the repetition I am removing, so I describe the case in the summary comment instead.

The log list is also wired from two places. CreateLogList does it for a new list after setting AllowDeletion to false and saving. EnsureLogList does it for an existing one, straight after RemoveListReceivers. Both have to move to the shared method with the word "log". The order in EnsureLogList matters, since adding before removing would presumably leave the list with no receivers, so I keep the removal first.

The failure path has to stay the same too. For a tab list whose ParentWebUrl is "/sites/hr", the current text is "/sites/hr Can't add tab list receivers." The shared format string is "{0} Can't add {1} list receivers.", and with "tab" as the second value it yields that same sentence. The invariant culture stays, the exception is still passed to the log writer, and the bare throw still follows, so whatever surrounds the call sees the same exception.

Binding to the right assembly deserves a thought, because GetExecutingAssembly depends on where the code that calls it lives. The shared method sits in the same class as the three it replaces, so the full name it gets is the same one. I keep the lookup inside the try as well, so a failure there would still be logged under the list's own wording. The arguments evaluated before the call are a local variable, string literals, null and enum values, and none of them can throw in a way that escapes that handling.

The comments need some care. The summaries on the property and tab methods explain which receiver handles which events, and that knowledge should not vanish with the methods. I put a short comment at each of those two call sites naming the item receiver, and let the summary of the shared method explain that column changes always go to ListReceiver. The statement that the log list has no item receivers moves into the same summary.

A test should pin down the set of receivers per list after activation: type, class and assembly for each entry, five for the property list, five for the tab list and three for the log list. It should also activate with a log list already in place and check that the count is still three, which shows that removal and re-adding work together. A last useful case makes Update fail and checks both the logged sentence and that the exception gets out. These probably need a real site collection, since the SharePoint list types are hard to replace in isolation.

@@ -195,7 +195,7 @@
       else
       {
         RemoveListReceivers(logList);
-        AddLogListReceivers(logList);
+        AddListReceivers(logList, "log", null);
       }
     }
 
@@ -228,36 +228,14 @@
         titleField.Title = Globals.GetLocalizedString("DisplayName", spWeb.Language);
         titleField.Update();
         propertyList.Update();
-        AddPropertyListReceivers(propertyList);
+        // Item updates and deletions go to PropertyItemReceiver. The column-change receivers are
+        // the same for every list and are added by AddListReceivers.
+        AddListReceivers(propertyList, "property", "HarePoint.SelfService.PropertyItemReceiver", SPEventReceiverType.ItemUpdated, SPEventReceiverType.ItemDeleted);
       }
       catch (Exception ex)
       {
         using (LogOS log = Globals.CreateLogWriter())
           log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't create property list.", spWeb.Url), ex);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Item updates and deletions go to PropertyItemReceiver, and column additions, deletions and
-    /// changes go to ListReceiver. Each receiver is bound to the executing assembly full name.
-    /// </summary>
-    private static void AddPropertyListReceivers(List propertyList)
-    {
-      try
-      {
-        string assemblyName = Reflection.Assembly.GetExecutingAssembly().FullName;
-        propertyList.EventReceivers.Add(SPEventReceiverType.ItemUpdated, assemblyName, "HarePoint.SelfService.PropertyItemReceiver");
-        propertyList.EventReceivers.Add(SPEventReceiverType.ItemDeleted, assemblyName, "HarePoint.SelfService.PropertyItemReceiver");
-        propertyList.EventReceivers.Add(SPEventReceiverType.FieldAdding, assemblyName, "HarePoint.SelfService.ListReceiver");
-        propertyList.EventReceivers.Add(SPEventReceiverType.FieldDeleting, assemblyName, "HarePoint.SelfService.ListReceiver");
-        propertyList.EventReceivers.Add(SPEventReceiverType.FieldUpdating, assemblyName, "HarePoint.SelfService.ListReceiver");
-        propertyList.Update();
-      }
-      catch (Exception ex)
-      {
-        using (LogOS log = Globals.CreateLogWriter())
-          log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't add property list receivers.", propertyList.ParentWebUrl), ex);
         throw;
       }
     }
@@ -338,36 +316,14 @@
         titleField.Title = Globals.GetLocalizedString("TabName", spWeb.Language);
         titleField.Update();
         tabList.Update();
-        AddTabListReceivers(tabList);
+        // Item additions and updates go to TabItemReceiver. The column-change receivers are added
+        // by AddListReceivers, the same way as for the property list.
+        AddListReceivers(tabList, "tab", "HarePoint.SelfService.TabItemReceiver", SPEventReceiverType.ItemAdded, SPEventReceiverType.ItemUpdated);
       }
       catch (Exception ex)
       {
         using (LogOS log = Globals.CreateLogWriter())
           log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't create tab list.", spWeb.Url), ex);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Item additions and updates go to TabItemReceiver, and column changes go to ListReceiver, the
-    /// same way as for the property list.
-    /// </summary>
-    private static void AddTabListReceivers(List tabList)
-    {
-      try
-      {
-        string assemblyName = Reflection.Assembly.GetExecutingAssembly().FullName;
-        tabList.EventReceivers.Add(SPEventReceiverType.ItemAdded, assemblyName, "HarePoint.SelfService.TabItemReceiver");
-        tabList.EventReceivers.Add(SPEventReceiverType.ItemUpdated, assemblyName, "HarePoint.SelfService.TabItemReceiver");
-        tabList.EventReceivers.Add(SPEventReceiverType.FieldAdding, assemblyName, "HarePoint.SelfService.ListReceiver");
-        tabList.EventReceivers.Add(SPEventReceiverType.FieldDeleting, assemblyName, "HarePoint.SelfService.ListReceiver");
-        tabList.EventReceivers.Add(SPEventReceiverType.FieldUpdating, assemblyName, "HarePoint.SelfService.ListReceiver");
-        tabList.Update();
-      }
-      catch (Exception ex)
-      {
-        using (LogOS log = Globals.CreateLogWriter())
-          log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't add tab list receivers.", tabList.ParentWebUrl), ex);
         throw;
       }
     }
@@ -410,7 +366,7 @@
         var placeholderList = spWeb.Lists[placeholderListId];
         placeholderList.AllowDeletion = false;
         placeholderList.Update();
-        AddLogListReceivers(placeholderList);
+        AddListReceivers(placeholderList, "log", null);
       }
       catch (Exception ex)
       {
@@ -421,22 +377,26 @@
     }
 
     /// <summary>
-    /// The log list gets only the column-change receivers from ListReceiver and no item receivers.
-    /// </summary>
-    private static void AddLogListReceivers(List logList)
+    /// The given item events go to itemReceiverClass, and column additions, deletions and changes
+    /// always go to ListReceiver. Each receiver is bound to the executing assembly full name. The
+    /// log list has no item receivers, so it passes null and no item events.
+    /// </summary>
+    private static void AddListReceivers(List list, string listKind, string itemReceiverClass, params SPEventReceiverType[] itemEvents)
     {
       try
       {
         string assemblyName = Reflection.Assembly.GetExecutingAssembly().FullName;
-        logList.EventReceivers.Add(SPEventReceiverType.FieldAdding, assemblyName, "HarePoint.SelfService.ListReceiver");
-        logList.EventReceivers.Add(SPEventReceiverType.FieldDeleting, assemblyName, "HarePoint.SelfService.ListReceiver");
-        logList.EventReceivers.Add(SPEventReceiverType.FieldUpdating, assemblyName, "HarePoint.SelfService.ListReceiver");
-        logList.Update();
-      }
-      catch (Exception ex)
-      {
-        using (LogOS log = Globals.CreateLogWriter())
-          log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't add log list receivers.", logList.ParentWebUrl), ex);
+        foreach (SPEventReceiverType itemEvent in itemEvents)
+          list.EventReceivers.Add(itemEvent, assemblyName, itemReceiverClass);
+        list.EventReceivers.Add(SPEventReceiverType.FieldAdding, assemblyName, "HarePoint.SelfService.ListReceiver");
+        list.EventReceivers.Add(SPEventReceiverType.FieldDeleting, assemblyName, "HarePoint.SelfService.ListReceiver");
+        list.EventReceivers.Add(SPEventReceiverType.FieldUpdating, assemblyName, "HarePoint.SelfService.ListReceiver");
+        list.Update();
+      }
+      catch (Exception ex)
+      {
+        using (LogOS log = Globals.CreateLogWriter())
+          log.WriteError(string.Format(CultureInfo.InvariantCulture, "{0} Can't add {1} list receivers.", list.ParentWebUrl, listKind), ex);
         throw;
       }
     }
